Calling a number, opening a map, the store page or the privacy policy, and showing a document all throw out of our shared helpers when the device has no suitable app or the file data is bad. Only email has a friendly message, and only for one exception.

Make every one of these end in a clear alert instead of an exception, also for a blank phone number. Where there is a number, address or link, show it and let the user copy it, email included. For documents, say whether reading, saving or showing failed, and offer to send an unshowable file to another app. English is fine for new texts. Existing calls must keep compiling.

The helpers that leave the app all follow the same pattern: they make one platform call and trust it. `MakeCall` is just `PhoneDialer.Open(phone)`, `OpenMap` is just `Map.OpenAsync` with a `Placemark`, and `GoToStore` and `ShowPrivacyPolicy` each await one open call. The exception is `SendEmail`, which catches `FeatureNotSupportedException` and shows `AppResources.NoEmail` with `AppResources.NoEmailMessage`. So the intent to tell the user already exists, but it is applied to one action out of six.

The failures are ordinary ones. A tablet often has no dialer, a managed school device may have no map app or store, and many devices have no viewer for a given document type. None of these is a programming error, so an exception escaping into page code is the wrong result. The contact page calls `MakeCall(phone)` and awaits `OpenMap(address)`, and the login page awaits `GoToStore()`. If those handlers do not catch exceptions themselves, which still has to be checked, the app probably closes.

Take `MakeCall("(555) 123-4567")` on a device without a dialer. Under the present code `PhoneDialer.Open` throws `FeatureNotSupportedException` and it goes straight to the caller. Under the new code the user sees the title "Call Not Started", the message "This device could not open a phone app for:" and below it (555) 123-4567, with the buttons Copy and OK. Pressing Copy puts exactly that number on the clipboard, so it can be sent to a phone that can dial it.

I want the catching in one place, so I add `TryRun`, which awaits a delegate, returns true when it finishes, and otherwise traces the exception and returns false. It catches `Exception` and not only `FeatureNotSupportedException`. This is deliberate: a missing app on Android can surface as a platform exception type that shared code cannot name. The cost is that a real bug inside such a call also becomes an alert, which is why the exception type and message go to `DebugTrace` through `TraceFailure`.

The alternative closest to the existing code is to copy the `try`/`catch` from `SendEmail` into each helper. That would repeat the same block many times and keep its weakness, since anything other than `FeatureNotSupportedException` would still escape. Asking beforehand whether a feature is supported is no better, because the answer does not cover every action here and the open call can fail anyway.

The alert itself lives in `ShowOpenFailure`. With a value it shows the value under the message and offers Copy next to OK; without one it shows a plain OK alert. Dismissing the alert counts as not copying, because `DisplayAlert` then returns false. The clipboard write is also wrapped in `TryRun`, because a failure while recovering from a failure should not bring the exception back.

`MakeCall` needs particular care because it is `void` and its caller uses it as a plain statement. Returning a `Task` would still compile there, but it would leave an unawaited task behind, and a method group passed as an `Action` would stop compiling. I therefore keep the signature and make the method `async void`. That is only acceptable when nothing can reasonably escape it, and here both the dialer call and the copying run inside `TryRun`. The dialer still opens synchronously, before the method first yields.

A blank number is a separate case. Passing null or spaces to the dialer is an argument error, and a message saying that the device cannot call would be misleading. `MakeCall("")` therefore shows "There is no phone number to call." with only an OK button. I do not add a similar check to `OpenMap`, because a blank address does not ask for different handling, and if that open call throws, `ShowOpenFailure` falls back to the plain alert.

`ShowDocument` has three steps that fail for different reasons: decoding the Base64 text, saving through `ISaveAndLoad`, and showing through `IDocumentViewer`. One shared message would hide which of them went wrong, so each gets its own. For example, `ShowDocument("report.pdf", "%%%", "application/pdf")` throws `FormatException` today, before anything is saved. With the change it shows "The file report.pdf is damaged and could not be read." and returns, still without saving anything. A null string ends the same way, since the filter also accepts `ArgumentNullException`. An empty string still decodes to zero bytes and continues to the save as before.

When only the last step fails, the file is already on the device, and it would be a pity to stop there. The user is asked whether to send it to another app, with the existing `AppResources.Yes` and `AppResources.No` as buttons, and on Yes the share sheet opens with the saved path and the same MIME type. If sharing fails too, a last alert says so. This depends on the viewer implementation actually throwing when no app accepts the file. If it swallows that error and shows something of its own, the offer never appears, and that has to be checked in the platform project.

For email I keep the existing title and message, so a translated app still shows translated text there. Two things change: any exception now leads to that alert, and the recipient is shown with the option to copy it. I copy only the address and not the subject or body, because the address is what a person needs to paste into the recipient field of webmail.

The store and privacy helpers build the address string first, so the address that is opened and the one offered for copying cannot differ. The store address and the privacy constant keep their values. Both actions keep the API they use now, `Launcher` for the store and `Browser` for the policy, since switching either could change which app comes up.

The new texts belong in `AppResources` in the long run, but adding them there means touching every language file. I keep them as constants at the top of the class, with a comment stating that they are English only. The literal "OK" in the existing email alert shows that the code already tolerates this in small amounts. Collecting the texts in one block makes the later move simple.

A test should pin down that none of the helpers throws when the platform call does, and that on success no alert appears. For documents it should use fake `ISaveAndLoad` and `IDocumentViewer` services. Bad Base64 must not reach the save, a failing save must not reach the viewer, and a failing viewer must lead to the question about sending. On a device I would also check that Copy places the bare number or link on the clipboard, without the message around it. Finally, any caller that relies on catching an exception from these helpers would no longer receive one, so their call sites need a quick look.

@@ -26,6 +26,21 @@
         // feedback address) must be replaced with the real one.
         private const string PrivacyPolicyUrl = "https://sisvendor.example/privacy-policy";
 
+        // Texts for when another app cannot be opened. English only until AppResources has them.
+        private const string CopyButton = "Copy";
+        private const string NoCallTitle = "Call Not Started";
+        private const string NoCallMessage = "This device could not open a phone app for:";
+        private const string NoNumberMessage = "There is no phone number to call.";
+        private const string NoMapTitle = "Map Not Opened";
+        private const string NoMapMessage = "This device could not open a map app for:";
+        private const string NoLinkTitle = "Page Not Opened";
+        private const string NoLinkMessage = "This device could not open the page:";
+        private const string NoDocumentTitle = "Document Not Opened";
+        private const string DocumentDamagedMessage = "The file {0} is damaged and could not be read.";
+        private const string DocumentNotSavedMessage = "The file {0} could not be saved on this device.";
+        private const string DocumentNoViewerMessage = "No app on this device could show the file {0}. Do you want to send it to another app?";
+        private const string DocumentNotSentMessage = "The file {0} could not be sent to another app.";
+
         #region Diagnostics
 
         public static void DebugTrace(this string message)
@@ -44,6 +59,14 @@
                 { "Method", method },
                 { "Line", line.ToString() }
             });
+        }
+
+        /// <summary>
+        /// Traces an exception that the user sees as a message instead of it being thrown.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            DebugTrace(action + " failed", ex.GetType().Name + ": " + ex.Message);
         }
 
         public static string GetVersionString()
@@ -412,6 +435,25 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
         }
 
+        /// <summary>
+        /// Tells the user that another app could not be opened. A value (number, address, link) is
+        /// shown below the message and can be copied; without one there is only an OK button.
+        /// </summary>
+        private static async Task ShowOpenFailure(string title, string message, string value = null)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                await Application.Current.MainPage.DisplayAlert(title, message, "OK");
+                return;
+            }
+
+            string text = message + Environment.NewLine + Environment.NewLine + value;
+            if (await Application.Current.MainPage.DisplayAlert(title, text, CopyButton, "OK"))
+            {
+                await TryRun("Copying", () => Clipboard.SetTextAsync(value));
+            }
+        }
+
         public static async Task PushAlertPageAsync(string title, string message, string criticalText)
         {
             await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new AlertModalPage(title, message, criticalText)));
@@ -422,44 +464,152 @@
         #region Documents and outside apps
 
         /// <summary>
-        /// Saves the Base64 file to the device and opens it in a viewer app.
+        /// Saves the Base64 file to the device and opens it in a viewer app. Tells the user which
+        /// step failed; a saved file that no viewer shows can be sent to another app.
         /// </summary>
         public static async Task ShowDocument(string fileName, string base64, string mimeType)
         {
-            string path = await DependencyService.Get<ISaveAndLoad>().SaveTextAsync(fileName, Convert.FromBase64String(base64));
-            DependencyService.Get<IDocumentViewer>().ShowDocumentFile(path, mimeType);
-        }
-
+            byte[] content;
+            try
+            {
+                content = Convert.FromBase64String(base64);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                TraceFailure("Reading document", ex);
+                await ShowOpenFailure(NoDocumentTitle, string.Format(DocumentDamagedMessage, fileName));
+                return;
+            }
+
+            string path = null;
+            bool saved = await TryRun("Saving document", async () =>
+            {
+                path = await DependencyService.Get<ISaveAndLoad>().SaveTextAsync(fileName, content);
+            });
+            if (!saved)
+            {
+                await ShowOpenFailure(NoDocumentTitle, string.Format(DocumentNotSavedMessage, fileName));
+                return;
+            }
+
+            bool shown = await TryRun("Showing document", () =>
+            {
+                DependencyService.Get<IDocumentViewer>().ShowDocumentFile(path, mimeType);
+                return Task.CompletedTask;
+            });
+            if (!shown)
+            {
+                await OfferToSendDocument(fileName, path, mimeType);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to send a saved file to another app and opens the share sheet for it.
+        /// </summary>
+        private static async Task OfferToSendDocument(string fileName, string path, string mimeType)
+        {
+            string question = string.Format(DocumentNoViewerMessage, fileName);
+            if (!await Application.Current.MainPage.DisplayAlert(NoDocumentTitle, question, AppResources.Yes, AppResources.No))
+            {
+                return;
+            }
+
+            bool sent = await TryRun("Sending document", () => Share.RequestAsync(new ShareFileRequest
+            {
+                Title = fileName,
+                File = new ShareFile(path, mimeType)
+            }));
+            if (!sent)
+            {
+                await ShowOpenFailure(NoDocumentTitle, string.Format(DocumentNotSentMessage, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Opens a new message in the mail app; if that fails, the recipient can be copied.
+        /// </summary>
         public static async Task SendEmail(string to, string subject, string body = "")
         {
+            bool opened = await TryRun("Opening email", () => Email.ComposeAsync(new EmailMessage(subject, body, to)));
+            if (!opened)
+            {
+                await ShowOpenFailure(AppResources.NoEmail, AppResources.NoEmailMessage, to);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialer with the number; if that fails, the number can be copied. Callers do
+        /// not await this, so no failure may leave it.
+        /// </summary>
+        public static async void MakeCall(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                await ShowOpenFailure(NoCallTitle, NoNumberMessage);
+                return;
+            }
+
+            bool opened = await TryRun("Opening dialer", () =>
+            {
+                PhoneDialer.Open(phone);
+                return Task.CompletedTask;
+            });
+            if (!opened)
+            {
+                await ShowOpenFailure(NoCallTitle, NoCallMessage, phone);
+            }
+        }
+
+        /// <summary>
+        /// Opens the map app at the address; if that fails, the address can be copied.
+        /// </summary>
+        public static async Task OpenMap(string address)
+        {
+            bool opened = await TryRun("Opening map", () => Map.OpenAsync(new Placemark { Thoroughfare = address }));
+            if (!opened)
+            {
+                await ShowOpenFailure(NoMapTitle, NoMapMessage, address);
+            }
+        }
+
+        /// <summary>
+        /// Opens the app's store page; if that fails, the link can be copied.
+        /// </summary>
+        public static async Task GoToStore()
+        {
+            string link = "https://play.google.com/store/apps/details?id=" + AppInfo.PackageName;
+            bool opened = await TryRun("Opening store", () => Launcher.OpenAsync(new Uri(link)));
+            if (!opened)
+            {
+                await ShowOpenFailure(NoLinkTitle, NoLinkMessage, link);
+            }
+        }
+
+        public static async Task ShowPrivacyPolicy()
+        {
+            bool opened = await TryRun("Opening privacy policy", () => Browser.OpenAsync(new Uri(PrivacyPolicyUrl)));
+            if (!opened)
+            {
+                await ShowOpenFailure(NoLinkTitle, NoLinkMessage, PrivacyPolicyUrl);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call into the platform or another app; false when it throws. Every exception type
+        /// counts, because shared code cannot name the platform's own (a missing app on Android).
+        /// </summary>
+        private static async Task<bool> TryRun(string action, Func<Task> run)
+        {
             try
             {
-                await Email.ComposeAsync(new EmailMessage(subject, body, to));
-            }
-            catch (FeatureNotSupportedException)
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.NoEmail, AppResources.NoEmailMessage, "OK");
-            }
-        }
-
-        public static void MakeCall(string phone)
-        {
-            PhoneDialer.Open(phone);
-        }
-
-        public static async Task OpenMap(string address)
-        {
-            await Map.OpenAsync(new Placemark { Thoroughfare = address });
-        }
-
-        public static async Task GoToStore()
-        {
-            await Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/details?id=" + AppInfo.PackageName));
-        }
-
-        public static async Task ShowPrivacyPolicy()
-        {
-            await Browser.OpenAsync(new Uri(PrivacyPolicyUrl));
+                await run();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, ex);
+                return false;
+            }
         }
 
         #endregion
